Several tests need to wait for something that happens a few frames or seconds later: boarding the boat, gold arriving after the last swing, energy dropping under the swing minimum, the wind turning on. Each one writes its own bounded for-loop around a Do call, with the stop condition written negated in the loop header. Some of these waits are never checked. If the moment never comes, the test carries on and fails later, on an unrelated value. The suite needs one shared way to step until a condition holds, whose result says whether it came.

The file already keeps reusable routines near the top: taking the axe, chopping the tree, building a bed and boarding the boat. Each chains typed commands through Do. The bounded polling loop, though, is written out by hand in four places. BoardTheBoat steps "frames 1" up to 300 times while boat.isUsing is false. The gold test steps "frames 1" up to 20 times while P.gold is 0. The action button test runs "press Fire1", "wait 0.5" up to 30 times while P.energy is at least 0.05. The scene-props test runs "wait 1" up to 300 times while the wind source is disabled.

The four loops share one shape and differ only in the condition, the try limit and the step commands. Each has to spell the condition negated in the for header, as !boat.isUsing, P.gold == 0 and P.energy >= 0.05f, which is the opposite of what the test is waiting for. That is easy to get wrong. The larger weakness is what happens on timeout. BoardTheBoat and the wind block assert afterwards, and so does the action button test. The gold loop does not. If gold never arrives in 20 frames, the next failure is Assert.InRange(P.gold, 10, 25) reporting 0. That reads like a payment bug rather than a missing payment.

I want one routine next to BoardTheBoat that takes the condition as it is meant, a try limit and the step commands. The step defaults to "frames 1" because two of the four loops step a single frame. It checks the condition before each step, just as the for headers do now. It returns the condition once more at the end, so a caller can wrap it in Assert.True when the wait itself is the point. The routine is an instance method, like TakeAxeFacingAway and the other routines that call Do. The step commands are a params string array handed straight to Do, the same way the helpers already pass several commands in one call.

I considered a simpler signature that only counts frames, with the condition as the single argument. That would leave out the two loops that step with "wait 1" or with a press and a wait, so they would stay hand-written. Passing the step keeps one shape for all four. I also considered having ChopTheTree poll for the gold itself, since its comment says the gold may still be on its way when it returns. But the player panel test chains walking and waiting right after the chop, and its expected "1 hours" and "6 m" rest on that timing. Extra frames inside the routine could shift them, so the chop routine stays as it is.

Checking the condition before every step matters for equivalence. When the condition already holds, for example gold that arrived within the 0.2 s wait at the end of ChopTheTree, no step runs. That matches the present loops, which test first and never enter the body. The final check after the loop also agrees with the loop's own exit: either the condition stopped it, or the limit did and the condition is still false.

Take the gold wait as an example. If the payment lands on the third frame after the chop, the present loop runs three "frames 1" steps, exits with P.gold between 10 and 25, and one more frame follows before the scale check. The new call runs the same three steps and returns true, and the same extra frame follows. If the payment never comes, today the loop quietly runs 20 frames and the first complaint is the InRange on 0. With the call wrapped in Assert.True, the failure now names the missing payment on the line that waited for it.

Boarding is the second example. Walking backward with Vertical at -1, the present loop stops the frame isUsing turns true, releases the axis, then asserts isUsing. The new lines record the result of the wait before the axis is released and assert it, and they keep the existing Assert.True(boat.isUsing) after the release. So the test now requires that boarding happened during the walk and that the player is still seated after letting go. Two boat tests depend on this routine, and both get the stricter check.

For the action button, the call steps "press Fire1", "wait 0.5" until P.energy < 0.05f, at most 30 times. That matches the old header exactly, because the old loop continued while energy was at least 0.05 and the new condition is its negation. The following Assert.True(P.energy < 0.05f) stays as it is, so nothing about that test's checks changes. Only the loop is expressed through the shared routine.

For the wind, the call steps "wait 1" up to 300 times until wind.enabled, and the explicit Assert.True(wind.enabled) after it stays, so the check is kept word for word. Its comment about waiting up to 300 s still holds, because each step is one second and the limit is 300 tries.

Edge cases. A tries of 0 runs no step and reports the condition as it stands, which is what a for loop with a zero bound does. An empty step list is replaced with "frames 1" before the loop, so a caller cannot spin without advancing the game. The condition is read at most tries plus one times, and it must be free of side effects. All four conditions only read fields, which fits.

The file header describes the helpers as routines that chain typed commands. I extend that sentence so it also names the bounded wait and what its result is for. The BoardTheBoat comment still describes walking backward for up to 300 frames and asserting on failure, and that stays true. The gold test comment about polling up to 20 frames stays accurate as well.

No scene behaviour or expected value changes, and no check is dropped or loosened. Of the two new assertions, the one on the gold wait only turns a misleading failure into a direct one, and the one in the boarding routine additionally pins that the seat was taken while walking. What the routine should pin down is carried by its callers. A condition that comes within the limit returns true after exactly as many steps as the old loops took. A condition that never comes returns false after the full limit, and the wrapped asserts then fail at the wait instead of at a later value.

@@ -4,7 +4,9 @@
  * button, gold and levels, the stats panel, the clock and bed, the boat, the toilet timer and
  * scene props around the player. A button counts as greyed when its image's red channel is below
  * 0.6. The helpers chain typed commands into routines that tests reuse before checking values:
- * taking the axe, chopping the tree, building a bed and boarding the boat.
+ * taking the axe, chopping the tree, building a bed and boarding the boat. A bounded wait repeats
+ * a step until a condition holds or its tries run out, and reports whether the condition came, so
+ * a wait that times out can fail where it waited rather than on a later value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,15 +51,29 @@
         Do("click Inventory", "touch \"Cell 1\" 0.1", "axis \"Mouse Y\" -1", "frames 15", "axis \"Mouse Y\" 0", "press Fire1", "frames 2");
     }
 
+    /// <summary>
+    /// Runs the step commands, "frames 1" when none are given, until done holds or tries steps
+    /// have run. The condition is checked before every step and once more at the end, and the
+    /// result says whether it held, so a caller can assert that the awaited moment came.
+    /// </summary>
+    bool Until(System.Func<bool> done, int tries, params string[] step)
+    {
+        if (step.Length == 0)
+            step = new[] { "frames 1" };
+        for (int i = 0; i < tries && !done(); i++)
+            Do(step);
+        return done();
+    }
+
     Boat BoardTheBoat()
     {
         Boat boat = Find<Boat>("Boat");
         Do("axis Vertical -1");
         // Walks backward for up to 300 frames until the boat reports isUsing, then releases the
-        // axis. The assert fails if boarding never happens.
-        for (int i = 0; i < 300 && !boat.isUsing; i++)
-            Do("frames 1");
+        // axis. The asserts fail if boarding never happens while walking or does not last.
+        bool boarded = Until(() => boat.isUsing, 300);
         Do("axis Vertical 0");
+        Assert.True(boarded);
         Assert.True(boat.isUsing);
         return boat;
     }
@@ -211,8 +227,7 @@
         TakeAxeFacingAway();
         // Running first halves the energy, so the swings reach the 0.05 minimum within 30 tries.
         Do("press Shift");
-        for (int i = 0; i < 30 && P.energy >= 0.05f; i++)
-            Do("press Fire1", "wait 0.5");
+        Until(() => P.energy < 0.05f, 30, "press Fire1", "wait 0.5");
         Assert.True(P.energy < 0.05f);
         Assert.True(Grey("Action Button"));
         float low = P.energy;
@@ -240,8 +255,7 @@
         Transform panel = GameObject.Find("Gold Panel").transform;
         ChopTheTree();
         // Polls up to 20 frames because gold can arrive a few frames after the last swing.
-        for (int i = 0; i < 20 && P.gold == 0; i++)
-            Do("frames 1");
+        Assert.True(Until(() => P.gold != 0, 20));
         Do("frames 1");
         // A tree pays 10 to 25 gold. The panel scales above 1 on payment and is back to exactly
         // one within 0.5 s.
@@ -490,8 +504,7 @@
 
         AudioSource wind = Find<AudioSource>("Wind");
         // Waits up to 300 s for the wind source to turn on.
-        for (int i = 0; i < 300 && !wind.enabled; i++)
-            Do("wait 1");
+        Until(() => wind.enabled, 300, "wait 1");
         Assert.True(wind.enabled);
         Do("wait 5");
         // Volume lies between 0.1 and 0.4 five seconds in and reaches 0.5 six seconds later, so it
